A finished reliability run leaves its results only on screen. The packet counters and the per-node grid stay until the next Start, which clears the grid and resets the UART error label at once. Nothing records which settings produced the numbers: nodes, transmit options, Basic Set mode, iterations or test command. A long or overnight run cannot be kept or compared with later runs unless someone copies the screen by hand. When a run ends, the tool should show a short summary and offer to save the settings, counters and per-node results to a text file the user chooses.

Today the start handler clears ReportDataGridView and sets UartErrorsLabel to "0" before it checks the controller connection. It then builds nodeIds, mode, txOptions and iterations as locals and hands them to ErttManager.Start. None of those values outlive the handler. PollTimerTick then keeps copying PacketsSent, PacketSendSuccess, PacketUARTErrors and each node's LastState and Errors into the form. Nothing happens when the run ends. The only record of a run is whatever is on screen, and it disappears on the next Start.

There are two causes. The settings of a run are never kept anywhere, and nothing notices that a run has ended. The transmit options in particular are built from two checkboxes, so the combination used cannot be recovered later from the form. A user may also change those checkboxes between the end of one run and a later look at the numbers. A useful report therefore has to capture the settings when Start is called, not when the run ends.

To keep them I am adding a small private nested class, ErttRunRecord, plus a field mCurrentRun that holds one instance. It is filled in OnStartClick just after the iteration count is settled and before the module-controlled handler is subscribed. It holds the start time, the node ids and node types, the mode, the txOptions, the iterations, the run-forever and stop-on-error flags, whether the module controls transmission, and the command byte with its combo text.

The command byte is computed the same way Start receives it, SelectedIndex + 1. The text is the selected item trimmed, because every combo entry ends with a space. Node types come from devices[x].Type in the loop that already fills the grid. I convert each one with Convert.ToString, because the report needs text and the type's own form is probably an enum or similar.

Nothing private goes to callers. The class is nested and private, and no public signature changes. The dispatcher wiring of OnFormLoad, the checkbox handler and OnStartClick keeps compiling. ControllerManager's call to PollTimerTick and CommonActions' call to OnControllerChanged are untouched.

Noticing the end of a run has to happen in PollTimerTick. It is the only place that observes ErttManager.IsRunning over time. A run can end three ways: the iteration count runs out, stop-on-error trips, or the Stop button is pressed. In module-controlled mode, Stop arrives later through the BeginInvoke in Controller_SerialApiTestEvent. Hooking ErttManager.Stop calls would miss the first two, so polling for the transition is the only approach that covers every case.

I keep a second field, mWasRunning, and treat a change from true to false as the end of a run. The report is offered only if mCurrentRun is set.

One edge case needs care. A very short run, such as one iteration against one node, may start and finish between two timer ticks. Then the poll would never see IsRunning true. To cover that, OnStartClick sets mWasRunning from ErttManager.IsRunning right after Start returns. If Start sets the flag synchronously, which seems probable, the next poll sees true then false and reports. If Start fails to start a run, mWasRunning stays false and no report appears. The stale record is simply replaced on the next Start.

Dialogs shown from a timer callback are a re-entrancy hazard. A Windows Forms timer probably keeps ticking inside a modal MessageBox or SaveFileDialog, so PollTimerTick can run again while the first dialog is still open. I therefore update mWasRunning and move mCurrentRun into a local before calling the new OfferRunReport. A second tick then sees no pending record and no transition. It only keeps refreshing the labels and grid, which is harmless. The same ordering means a failure while writing cannot make the report appear twice.

OfferRunReport builds the lines first, so the counters shown in the summary and written to the file are the same snapshot. It shows a Yes/No box with the title the warning dialog already uses, "Enhanced Reliability Test Tool", owned by ControllerManager.MainForm as that call is. On Yes it opens a SaveFileDialog with a default name built from the start time, and writes the lines with File.WriteAllLines. That needs a System.IO import. A write failure goes to ControllerManager.ExceptionManager.RegisterException, the same way a failed SendZWaveTest is handled in the stop branch. It is not allowed to escape from the timer tick.

I considered writing the log silently to a fixed folder. That would invent a location and fill the disk on repeated runs. I also considered an export button, but that needs a new control on the form, which belongs to another file. Asking at the end of the run keeps the change inside this class. It costs one click for users who do not want a file.

BuildRunReport writes a header block, then one semicolon-separated row per node. The header has the start and end time, the duration as hours:minutes:seconds, and whether the module controls transmission. It has the command byte with its text, given only in module mode because otherwise it is ignored. It has the Basic Set value, where mode 0x01 reads "255", 0x02 reads "0/255" and anything else "0", matching the radio buttons. It also has the transmit options, the iterations or "Run forever", stop-on-error, and the three counters labelled as on the form.

Each node row uses the same three-digit id as the grid's first column and the same LastState and Errors text PollTimerTick puts in cells 2 and 3, read fresh from ErttManager.GetTestRes. The transmit options are printed with their ToString. If that enum is a flags type, which seems probable given the |= use, Ack | AutoRoute comes out as readable names rather than a number.

For example, take nodes 2 and 5 selected, retransmission on, low power off, 100 iterations, and node 5 reporting three failures. Today, when the run ends, the grid shows "002" and "005" with their error counts. Pressing Start again wipes those rows. With the new code the end of that run brings up the summary with the three counters. On Yes, the chosen file holds a transmit-options line naming Ack and AutoRoute, "Iterations: 100", and a row starting "005;" with that node's type, last state and "3". With Run forever checked, the iterations line reads "Run forever" instead of the int.MaxValue passed to Start.

Behaviour outside the end of a run stays as it is. The clearing, the warning dialog, the grid rows, the Start arguments and the stop paths are unchanged. The file header comment gets one sentence describing the report. A test should pin down that the report is offered exactly once per run when a tick fires during the open dialog. It should also cover a run that ends before the first tick, the command line appearing only in module mode, and the per-node rows following the order of the nodes passed to Start.

@@ -6,7 +6,8 @@
  * SerialApiTestEvent and are passed to the manager. PollTimerTick copies the manager's counters
  * and per-node results back to the form, matching grid rows by the node id stored in each row's
  * Tag. OnFormLoad must run before OnStartClick, because OnStartClick uses the manager without a
- * null check.
+ * null check. When a started run ends, PollTimerTick shows a summary of the run's settings,
+ * counters and per-node results and offers to save it to a text file chosen by the user.
  */
 using System;
 using Pridevex.PCController.Classes;
@@ -18,6 +19,7 @@
 using Pridevex.ZWave.ZWaveHAL;
 using Pridevex.ZWave.Events;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace Pridevex.PCController.Actions
@@ -29,6 +31,36 @@
         /// PollTimerTick check it for null, but OnStartClick does not.
         /// </summary>
         private ErttManager ErttManager;
+
+        /// <summary>
+        /// Settings and nodes of the run started last, kept so that a report can be offered when
+        /// the run ends; null when no run is waiting for its report.
+        /// </summary>
+        private ErttRunRecord mCurrentRun;
+
+        /// <summary>
+        /// Whether the manager was running at the previous poll, used to notice the end of a run.
+        /// </summary>
+        private bool mWasRunning;
+
+        /// <summary>
+        /// What a run was started with, captured in OnStartClick because the form may change
+        /// before the run ends.
+        /// </summary>
+        private class ErttRunRecord
+        {
+            public DateTime StartTime;
+            public byte[] NodeIds;
+            public string[] NodeTypes;
+            public int Mode;
+            public Pridevex.ZWave.Enums.TransmitOptions TxOptions;
+            public int Iterations;
+            public bool RunForever;
+            public bool StopOnError;
+            public bool TxControlledByModule;
+            public byte TestCommandId;
+            public string TestCommand;
+        }
 
         public ErttFormActions(Pridevex.PCController.Controllers.ControllerManager controller) : base(controller) 
         {
@@ -104,9 +136,12 @@
                         devices = ControllerManager.DocumentModel.Controller.IncludedNodes;
                     }
                     byte[] nodeIds= new byte[devices.Count];
+                    // The device types are kept as text for the report offered when the run ends.
+                    string[] nodeTypes = new string[devices.Count];
                     for(int x = 0; x < nodeIds.Length; x++)
                     {
                         nodeIds[x] = devices[x].Id;
+                        nodeTypes[x] = Convert.ToString(devices[x].Type);
                         // Columns are the node id padded to three digits (node 5 shows as "005"),
                         // the device type, the last state and the error count; the last two start
                         // at 0 and are updated by PollTimerTick.
@@ -148,6 +183,21 @@
                     if (ControllerManager.ErttForm.RunForeverCheckBox.Checked)
                         iterations = int.MaxValue;
 
+                    // The settings of this run are kept so that the report offered when the run
+                    // ends describes what was actually tested, even if the form is changed later.
+                    mCurrentRun = new ErttRunRecord();
+                    mCurrentRun.StartTime = DateTime.Now;
+                    mCurrentRun.NodeIds = nodeIds;
+                    mCurrentRun.NodeTypes = nodeTypes;
+                    mCurrentRun.Mode = mode;
+                    mCurrentRun.TxOptions = txOptions;
+                    mCurrentRun.Iterations = iterations;
+                    mCurrentRun.RunForever = ControllerManager.ErttForm.RunForeverCheckBox.Checked;
+                    mCurrentRun.StopOnError = ControllerManager.ErttForm.StopOnErrorCheckBox.Checked;
+                    mCurrentRun.TxControlledByModule = ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked;
+                    mCurrentRun.TestCommandId = (byte)(ControllerManager.ErttForm.CbTestCmd.SelectedIndex + 1);
+                    mCurrentRun.TestCommand = Convert.ToString(ControllerManager.ErttForm.CbTestCmd.SelectedItem).Trim();
+
                     if(ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked)
                     {
                         // Removing the handler before adding it keeps it subscribed at most once
@@ -161,6 +211,10 @@
                     // transmission.
                     ErttManager.Start(ControllerManager.DocumentModel.Controller, nodeIds, mode, txOptions, iterations,ControllerManager.ErttForm.StopOnErrorCheckBox.Checked,ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked,
                         (byte)(ControllerManager.ErttForm.CbTestCmd.SelectedIndex+1),(int)ControllerManager.ErttForm.TxDelayNumericUpDown.Value,(int)ControllerManager.ErttForm.PLengthNumericUpDown2.Value);
+
+                    // Taken right after Start so that a run ending before the first poll is still
+                    // seen as having run.
+                    mWasRunning = ErttManager.IsRunning;
                     
                 }
             }
@@ -244,7 +298,86 @@
                     }
                 }
 
-            }
+                // A run has ended when the manager was running at the previous poll and is not
+                // running now. The state is updated before the report is offered, because the
+                // timer keeps ticking while its dialogs are open.
+                bool isRunning = ErttManager.IsRunning;
+                bool runEnded = mWasRunning && !isRunning;
+                mWasRunning = isRunning;
+                if (runEnded && mCurrentRun != null)
+                {
+                    ErttRunRecord finishedRun = mCurrentRun;
+                    mCurrentRun = null;
+                    OfferRunReport(finishedRun, DateTime.Now);
+                }
+
+            }
+        }
+
+        private void OfferRunReport(ErttRunRecord run, DateTime endTime)
+        {
+            // The lines are built first so that the summary and the saved file show the same
+            // counters.
+            string[] report = BuildRunReport(run, endTime);
+            DialogResult r = MessageBox.Show(ControllerManager.MainForm, "The reliability test has finished.\n\n" +
+                "Packets sent: " + ErttManager.PacketsSent.ToString() + "\n" +
+                "Packets received: " + ErttManager.PacketSendSuccess.ToString() + "\n" +
+                "UART errors: " + ErttManager.PacketUARTErrors.ToString() + "\n\n" +
+                "Do you want to save the results to a file?", "Enhanced Reliability Test Tool", MessageBoxButtons.YesNo);
+            if (r != DialogResult.Yes)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Reliability Test Results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ErttResults_" + run.StartTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(ControllerManager.MainForm) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllLines(dialog.FileName, report);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write is only registered, so the timer tick is not interrupted.
+                        ControllerManager.ExceptionManager.RegisterException(ex);
+                    }
+                }
+            }
+        }
+
+        private string[] BuildRunReport(ErttRunRecord run, DateTime endTime)
+        {
+            List<string> lines = new List<string>();
+            TimeSpan duration = endTime - run.StartTime;
+            lines.Add("Enhanced Reliability Test Tool results");
+            lines.Add("Started: " + run.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("Ended: " + endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("Duration: " + ((int)duration.TotalHours).ToString("00") + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00"));
+            lines.Add("Tx controlled by module: " + (run.TxControlledByModule ? "Yes" : "No"));
+            // The command byte is only used when the module controls transmission.
+            if (run.TxControlledByModule)
+                lines.Add("Test command: " + run.TestCommandId.ToString() + " (" + run.TestCommand + ")");
+            lines.Add("Basic Set value: " + (run.Mode == 0x01 ? "255" : run.Mode == 0x02 ? "0/255" : "0"));
+            lines.Add("Transmit options: " + run.TxOptions.ToString());
+            lines.Add("Iterations: " + (run.RunForever ? "Run forever" : run.Iterations.ToString()));
+            lines.Add("Stop on error: " + (run.StopOnError ? "Yes" : "No"));
+            lines.Add("Packets sent: " + ErttManager.PacketsSent.ToString());
+            lines.Add("Packets received: " + ErttManager.PacketSendSuccess.ToString());
+            lines.Add("UART errors: " + ErttManager.PacketUARTErrors.ToString());
+            lines.Add("");
+            // One row per tested node, in the order the nodes were passed to Start, with the same
+            // columns as the report grid.
+            lines.Add("Node;Type;Last state;Errors");
+            for (int x = 0; x < run.NodeIds.Length; x++)
+            {
+                TestRes testResult = ErttManager.GetTestRes(run.NodeIds[x]);
+                lines.Add(run.NodeIds[x].ToString("000") + ";" + run.NodeTypes[x] + ";" +
+                    testResult.LastState.ToString() + ";" + testResult.Errors.ToString());
+            }
+            return lines.ToArray();
         }
 
         public void OnControllerChanged()
